When a numeric ADAPT representation is mapped, the words SetPoint and Actual are rewritten everywhere in its code, although only the ending is meant to be translated. A code that also carries the word earlier is looked up under a mangled name. Please have the mapping change the ending alone and leave the rest of the code as it came, and keep working out the framework's name apart from fetching the entry. The two fixed renames and codes with a single trailing word must resolve as before.

The numeric overload of Map hands the whole representation to GetCdfRepresentation, which both works out the framework's name and fetches the entry from RepresentationManager. The name is decided in two stages. Two codes are renamed outright, and everything else is tested with EndsWith for SetPoint or Actual. The test looks at the ending, but the rewrite that follows is string.Replace, which changes every occurrence of the word. So the condition and the action disagree, and the comment above them even records that.

For ordinary codes the disagreement is harmless. vrAppRateVolumeSetPoint becomes vrAppRateVolumeControl under the present lines, and it still does under the new ones, because the word occurs only once. Take an invented code such as vrActualWidthActual, though. Today it turns into vrMeasuredWidthMeasured, while the suffix rule plainly intends vrActualWidthMeasured, which is what the new lines give. In the same way vrSetPointDepthSetPoint goes from vrControlDepthControl to vrSetPointDepthControl. What a lookup does with a name the manager lacks depends on its indexer, so I do not rely on any particular outcome there; asking for the wrong name is enough of a fault.

The fix is to cut the matched suffix off by its length and append the replacement, in a small ReplaceSuffix helper that both branches share. I considered keeping Replace and guarding it with a count of occurrences, or using a regular expression anchored at the end. Both say less clearly what is meant, and a regular expression is heavy for two literal endings. A table of suffix pairs would also work, but with two rules the existing if and else if read just as well.

Cutting by length makes one more detail matter. EndsWith with a single string argument compares by the current culture, and such a comparison can treat some characters as ignorable, so a match need not span exactly the suffix's number of characters. I therefore pass StringComparison.Ordinal to both tests. The codes are identifiers rather than prose, so ordinal is the right comparison anyway, and System is already imported. For plain ASCII codes I expect the same matches as today.

While I am in here I also separate the naming from the lookup. GetCdfRepresentation repeats the manager access in three returns, and that makes the translation rules harder to read than they should be. ToCdfCode takes a string and returns a string, and Map does the single lookup and the cast. The method being replaced is private, so no other class can depend on it. AdaptRepresentationConverter builds this mapper with its parameterless constructor, and that is untouched.

Order and odd inputs need care. The fixed renames have to stay ahead of the suffix rules, because vrSeedRateMassActual ends in Actual and would otherwise become vrSeedRateMassMeasured instead of vrSeedRateMassMetered. A null representation still returns null from Map before any of this runs. A representation whose Code is null fails today at the first EndsWith call with a NullReferenceException, and it still does, since the two equality checks simply come out false. I compute the name before touching the manager so that this order holds too. A code with neither ending passes through unchanged, and so does one that has SetPoint or Actual only in the middle.

Tests should pin the two fixed renames, one ordinary code per suffix, and a code that matches no rule. The new behaviour needs a case where the word appears both early and at the end. Because Map reads from the singleton, such a case probably needs a suitable entry to exist there. It also still has to be checked whether any real code repeats one of these words and has a framework entry under the doubly rewritten name, since that is the only kind of code whose result changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Looks up framework representations in the RepresentationManager singleton by ADAPT
  * representation code. Enumerated codes are looked up unchanged. Numeric codes go through two
- * fixed renames, or otherwise a suffix rewrite, before the lookup. Null input returns null.
+ * fixed renames, or otherwise a rewrite of the suffix alone, before the lookup. Null input
+ * returns null.
  */
 using System;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
@@ -24,36 +25,41 @@
         public VariableRepresentation Map(NumericRepresentation representation)
         {
             if (representation == null) return null;
-            return (VariableRepresentation)GetCdfRepresentation(representation);
+            var cdfCode = ToCdfCode(representation.Code);
+            return (VariableRepresentation)RepresentationManager.Instance.Representations[cdfCode];
         }
 
-        private static RallaRia.Representation.RepresentationSystem.Representation GetCdfRepresentation(AgGateway.ADAPT.ApplicationDataModel.Representations.Representation representation)
+        private static string ToCdfCode(string adaptCode)
         {
             // These two codes map straight to fixed names and skip the suffix rewriting below.
-            if(representation.Code == "vrYieldWetMassFlow")
+            if (adaptCode == "vrYieldWetMassFlow")
             {
-                return RepresentationManager.Instance.Representations["vrHarvestWetMassFlow"];
+                return "vrHarvestWetMassFlow";
             }
-            else if (representation.Code == "vrSeedRateMassActual")
+            else if (adaptCode == "vrSeedRateMassActual")
             {
-                return RepresentationManager.Instance.Representations["vrSeedRateMassMetered"];
+                return "vrSeedRateMassMetered";
             }
 
-            var adaptRepCode = representation.Code;
-
-            // Replace rewrites every occurrence of the word, not only the suffix. For example,
+            // Only the suffix is rewritten; the same word earlier in the code stays. For example,
             // vrAppRateVolumeSetPoint becomes vrAppRateVolumeControl, and vrSeedRateActual becomes
             // vrSeedRateMeasured.
-            if (representation.Code.EndsWith("SetPoint"))
+            if (adaptCode.EndsWith("SetPoint", StringComparison.Ordinal))
             {
-                adaptRepCode = representation.Code.Replace("SetPoint", "Control");
+                return ReplaceSuffix(adaptCode, "SetPoint", "Control");
             }
-            else if (representation.Code.EndsWith("Actual"))
+            else if (adaptCode.EndsWith("Actual", StringComparison.Ordinal))
             {
-                adaptRepCode = representation.Code.Replace("Actual", "Measured");
+                return ReplaceSuffix(adaptCode, "Actual", "Measured");
             }
 
-            return RepresentationManager.Instance.Representations[adaptRepCode];
+            return adaptCode;
+        }
+
+        // The caller has already checked that the code ends with the suffix.
+        private static string ReplaceSuffix(string code, string suffix, string replacement)
+        {
+            return code.Substring(0, code.Length - suffix.Length) + replacement;
         }
     }
 }
